A team's state carries its score and popularity together with the figures for the next level, but only as raw numbers. Any panel that wants to show how much a team still needs, or how full its popularity bar is, has to do the arithmetic itself and handle overshoot and unset values each time. Let a team report the score and the popularity it still needs for its next level, never below zero, and its progress through the current popularity level as a fraction from 0 to 1. What is sent, read and displayed must stay the same.

The class is a carrier. It holds a team score next to lNextLevelScore, and a team popularity next to lCurrentLevelPopularity and lNextLevelPopularity, and each of these is a plain property whose setter stores whatever it is given. Nothing relates one number to another, and the comment above the popularity values says so. The figures needed to answer "how far to the next level" are all here, but the answer is not.

That matters because MultiPKPanelInfo keeps a left and a right PKTeamInfo, so anything drawing such a panel probably needs the same sums twice, once per side. The obvious version, next minus current, is wrong as soon as a team has passed its threshold. With a team score of 1200 and lNextLevelScore of 1000, a direct subtraction gives -200, which no panel wants to print. The object that owns both numbers is the natural place to settle this once.

For the distances I want one rule: the threshold minus the total while the threshold is higher, and 0 otherwise. Score and popularity share it, so it belongs in one private helper, RemainingTo, with GetScoreToNextLevel and GetPopularityToNextLevel on top. A score of 820 against 1000 gives 180, and the 1200 case gives 0. An object whose score values are still at their default of 0 also gives 0, so zero means "nothing left that we know of" and not strictly "level reached". The comment should say that plainly.

The fraction is a little different, because it needs a start as well as an end. Popularity has lCurrentLevelPopularity for that, so GetPopularityLevelProgress can measure from there to lNextLevelPopularity. With a start of 1000, a next level of 3000 and a team total of 1500, it gives 0.25, and the remaining popularity is 1500. Dividing 1500 by 3000 would give 0.5, which overstates how much of this level is done. I see no matching start value for the score, so I offer no score fraction instead of inventing a base for it.

All this rests on reading the thresholds as running totals on the same scale as the team values. The names point that way, and I think it is probably right, but it still has to be checked against what the sender really fills in. lCurrentLevelPopularityScore is the one I cannot place with confidence: it could be the amount gained inside the level or something else entirely. I leave it out of the calculation, and the comments state the reading I rely on so that a wrong assumption is easy to spot.

The values come from outside, so they may not fit together. The order of the checks handles that. A team total at or below the start of the level gives 0, and after that a total at or above the next threshold gives 1. Only a total strictly between the two reaches the division, which means the span is always positive there and can never be zero. At a top level where start and next are both 5000, a team on 6000 reads as full, while an object with default values reads as 0.

I do the division in decimal. Subtracting two longs can wrap when one is far below zero, and converting each to double first can make two large neighbouring totals equal, which would bring back a zero span. decimal holds both differences exactly, and the result becomes a double only at the end. RemainingTo stays in plain long arithmetic because its result is a long; it could wrap only for a negative total, which is not a sensible score or popularity, and I accept that.

I considered read-only properties, which would match the rest of the class at first glance. Every public property here is a carried value, though, and anything that walks the properties of such an object would suddenly find three more. Methods with a Get prefix keep the line clear between what is carried and what is worked out. They also store nothing, so they follow the properties whenever a new value is assigned.

The stream format stays out of it. The derived numbers get no tags, since a receiver can work them out from the same fields, and Display gains no entries for them. Two comments do need attention: the header should mention the new answers and say they are not sent, and the popularity comment should say that the setters enforce no rule while two methods now read those values together.

A test should pin the distances below, at and above the threshold, for score and popularity alike, with 0 at the threshold itself. For the fraction it should cover 0.25 from the example above, 0 at the start of the level, 1 at and beyond the next one, 0 on a fresh object, and the case where start and next are equal with the team above them. It is also worth checking that a team with level values set still writes the same bytes as before.

@@ -3,6 +3,8 @@
  * with its level and next-level score, an iIsReady int, and several popularity values. WriteTo
  * emits the eleven fields at tags 0 through 10, ReadFrom reads the same tags back, and Display
  * prints each by name. MultiPKPanelInfo holds two of these as its left and right teams.
+ * The Get methods work out the distance to the next score and popularity level from those fields.
+ * Their results are neither sent nor displayed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,6 +77,14 @@
     }
 
     /// <summary>
+    /// Score still missing until lTeamScore reaches lNextLevelScore, both taken as running totals.
+    /// It is 0 once the next level is reached, and also while neither value has been set.
+    /// </summary>
+    public long GetScoreToNextLevel() {
+      return RemainingTo(lNextLevelScore, lTeamScore);
+    }
+
+    /// <summary>
     /// iIsReady is a plain int at tag 5; the class puts no limit on its values, so any int is
     /// written and read back unchanged.
     /// </summary>
@@ -119,8 +129,10 @@
 
     /// <summary>
     /// lCurrentLevelPopularity, lNextLevelPopularity and lCurrentLevelPopularityScore take tags 8,
-    /// 9 and 10. The class keeps no rule linking them to lTeamPopularity or to each other, so any
-    /// consistency among them depends on whoever fills them in.
+    /// 9 and 10. The setters enforce no rule linking them to lTeamPopularity or to each other, so
+    /// any consistency among them depends on whoever fills them in. GetPopularityToNextLevel and
+    /// GetPopularityLevelProgress read lTeamPopularity and the first two as running totals, and
+    /// leave lCurrentLevelPopularityScore out.
     /// </summary>
     private long _lCurrentLevelPopularity = 0;
 
@@ -146,6 +158,34 @@
       {
         _lNextLevelPopularity = value;
       }
+    }
+
+    /// <summary>
+    /// Popularity still missing until lTeamPopularity reaches lNextLevelPopularity. It is 0 once
+    /// the next level is reached, and also while neither value has been set.
+    /// </summary>
+    public long GetPopularityToNextLevel() {
+      return RemainingTo(lNextLevelPopularity, lTeamPopularity);
+    }
+
+    /// <summary>
+    /// Progress through the current popularity level, from 0 to 1. The level is taken to start at
+    /// lCurrentLevelPopularity and to end at lNextLevelPopularity. A team at or below the start
+    /// gives 0; any other team at or above the end gives 1.
+    /// </summary>
+    public double GetPopularityLevelProgress() {
+      if (lTeamPopularity <= lCurrentLevelPopularity) {
+        return 0;
+      }
+      if (lTeamPopularity >= lNextLevelPopularity) {
+        return 1;
+      }
+
+      // The team lies strictly between start and end here, so the span is never zero. decimal
+      // holds the difference of any two longs exactly.
+      decimal gained = (decimal) lTeamPopularity - lCurrentLevelPopularity;
+      decimal span = (decimal) lNextLevelPopularity - lCurrentLevelPopularity;
+      return (double) (gained / span);
     }
 
     private long _lCurrentLevelPopularityScore = 0;
@@ -209,5 +249,15 @@
       _ds.Display(lNextLevelPopularity, "lNextLevelPopularity");
       _ds.Display(lCurrentLevelPopularityScore, "lCurrentLevelPopularityScore");
     }
+
+    /// <summary>
+    /// Distance from total up to threshold, or 0 when total is already there or beyond it.
+    /// </summary>
+    private static long RemainingTo(long threshold, long total) {
+      if (total >= threshold) {
+        return 0;
+      }
+      return threshold - total;
+    }
   }
 }
